Several game jobs act on one side of the player, but the tests only ever check the right side. The attack test bats items at x 150 with D or a rightward touch, and the ice wall test raises only the right wall. Nothing checks that the left side works the same way, or that an attack leaves the other side alone. The one-sided combo is tried only with the right button. A broken left branch, or an attack that reaches both sides, would pass unnoticed. Every existing right-side check must stay, and the left side should get the same checks.

The attack test drops a Car at x 150 and presses D. It expects an "attackRight" pose, an Old Item tag, an upward speed of at least 300 and a score of 10, then "idleRight" after 0.3 s. It repeats this with a rightward touch under 2x. It then bats three more Cars with D to reach the fifth bat-away and its goodSound. Its last block checks the key swap in mode 2. Apart from that last block, every input points right. The ice wall test reads only `player.rightIceWall`, presses only D, and knocks a Car coming from x 320 at -800. The combo test clicks `comboM` and `comboR` but never `comboL`. The left half of each job has no coverage at all.

The cause is not hard to see. Each test was written for one concrete case, and the side is hard-coded in many places: the drop position, the key, the touch delta, the pose name, the wall object and the expected direction of the knock-back. I could copy each test as a left-side twin, but that doubles a lot of code, and the twins would drift apart. The attack and ice wall tests already have the mirrored structure built in, so I will turn them into xunit theories over a `dir` of 1 or -1. With a direction of 1, every value works out to exactly what the test uses today. So no existing assertion is lost or loosened, and -1 adds the mirror run.

Two small static helpers keep the mirrored expressions readable. `Side(dir)` gives "Right" or "Left", so the pose checks become `"attack" + Side(dir)` and `"idle" + Side(dir)`. `Attack(dir)` gives D or A, the key that attacks that side outside mode 2. The giant test already notes that side 0 is attacked with A and the other side with D. The attack test places side 1 at positive x, so a negative x with A is the matching left case. I inline the mode-2 swap where it is used rather than hide it in a helper, because the existing comment states the swap and it should stay readable next to the check.

For the attack theory with a direction of -1: the Car drops at -150, A is pressed, and the pose must start with "attackLeft". The tag, speed and score checks stay as they are, since batting away is independent of side: Old Item, velocity.y of at least 300, score 10. After 0.3 s the pose must be "idleLeft". The Tv drops at -150 and the touch delta becomes (-10, 0). With 2x active the score must again go from 10 to 50. With a direction of 1 the values are 150, D, (10, 0), "attackRight" and "idleRight", exactly as today.

The streak loop only changes its drop position and key, so the fifth-in-a-row praise is checked on both sides.

The test's name promises that the attack bats away items "on its side", yet today nothing shows that an item on the other side is spared. I add one more exchange after the goodSound check. After a 0.3 s pause, one Car drops at 150·dir and another at -150·dir, one frame passes, and the side's key is pressed. The near Car must be tagged Old Item and the far Car must still be New Item. I put this block at the end of the mode-0 part on purpose. The spared Car may later reach the player and cost hp or points, and the next line builds a fresh mode-2 game, so no later assertion depends on it. I also avoid asserting a score delta here, because how long 2x lasts is not pinned down in these lines.

The mode-2 block becomes direction-aware instead of running twice unchanged. The first key is A when the direction is 1 and D when it is -1, and it must give "attack" + Side(dir). After 0.3 s the other key must give "attack" + Side(-dir). With a direction of 1 this is the present A-then-D sequence with "attackRight" then "attackLeft". With -1 it checks the reverse order, which also shows that recovering from a left attack allows a right one.

The ice wall theory picks `raised` as the right or left wall depending on the direction, and `other` as the opposite wall, and reads the exSpriteAnimation from `raised`. The first part keeps its checks: the wall is inactive before the key press and active after it, the other wall stays inactive, canUseIceWall is spent, and the clip is "IceWall_Formation". The Car now drops at 320·dir with speed -800·dir, so for -1 it starts at -320 moving right at 800. The knock-back check becomes `velocity.x * dir > 0`, which for 1 is the present `velocity.x > 0` and for -1 requires a push back to the left. The melt timing is unchanged: still standing with no clip at 9.8 s, "IceWall_Destroy" by 10.1 s, gone by 10.6 s. It now applies to whichever wall rose. At the end I also assert that `other` never became active, which sharpens the "only" in the existing comment.

The one-sided combo stays a plain fact, added after the existing combo test rather than folded into it. The existing test ends with `player.hit(10)` while a Car is heading back toward the centre at 800. Continuing there would mix in a landing and a hit whose effect on the score is not established. A fresh game starts at score 0, which the attack test confirms: its first bat-away gives exactly 10.

The expected values all follow from the existing combo test. One `addCombo` shows comboL and comboR. A super combo kicking both Car and Tv gives 90, and a right combo kicking only the Tv gives 60, so the Car's kick is worth 30. The slowed speed is a tenth, 80. So in the new test I drop the Car at -1000 moving at 800 and the Tv at 1000 moving at -800, click comboL, and check isCombo. After 0.6 s the tags must be Old Item and New Item, the score 30, and the Tv's velocity.x -80. After `player.hit(10)`, isCombo is false and the Tv's speed is back at -800.

Some things stay fixed. The method names stay the same, so anyone filtering tests by name still finds them. The theories show up as two cases each. No preference keys, scene builders or Play helpers change. The header comment gets one sentence saying that side-specific jobs run for both sides. The comments that name x 150, the D key or the right side are reworded to speak in terms of the attacked side, so none of them becomes false.

One premise needs care: the left side must really behave as the mirror of the right. The left wall exists as `leftIceWall`, "attackLeft" already appears as a pose, and side 0 is attacked with A. So "idleLeft", a left wall that stops items near -320, and a leftward touch that attacks left are all direct counterparts of shown behaviour. If any of them fails, that is the kind of asymmetry these cases exist to expose.

@@ -2,7 +2,8 @@
  * Checks each job of the game by building the intro, menu or game scene from cleared preferences
  * and seed 7, stepping frames at 1/60 s and asserting what becomes visible or stored: the
  * requested movie and level, button states, page turning, item icons, flying menu items, spawning,
- * attacks, item effects, combos, the ice wall, the giant and the end of a game. Engine.Step(0)
+ * attacks, item effects, combos, the ice wall, the giant and the end of a game. Jobs that act on
+ * one side of the player run for both sides, through a dir of 1 (right) or -1 (left). Engine.Step(0)
  * runs the first frame before any time passes. Where a test calls Engine.Clear without Play.Fresh,
  * or uses Next, the stored preferences survive on purpose.
  */
@@ -227,31 +228,33 @@
 		Assert.DoesNotContain(Play.Items(), item => item.type == 0);
 	}
 
-	[Fact]
-	public void AttackBatsAwayItemsOnItsSideAndReturnsToIdle()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AttackBatsAwayItemsOnItsSideAndReturnsToIdle(int dir)
 	{
 		var game = Play.Game(0);
 		var player = game.player;
-		// Placed at x 150 on side 1, which the D key attacks.
-		var item = Play.Drop("Car", 150);
-		Play.Frames(1);
-		Play.Key(KeyCode.D);
-		Assert.StartsWith("attackRight", Play.Pose(game));
+		// Placed at x 150 on side 1, which the D key attacks, or at x -150 on side 0, which A attacks.
+		var item = Play.Drop("Car", 150 * dir);
+		Play.Frames(1);
+		Play.Key(Attack(dir));
+		Assert.StartsWith("attack" + Side(dir), Play.Pose(game));
 		Assert.Equal("Old Item", item.tag);
 		Assert.True(item.rigidbody.velocity.y >= 300);
 		// Batting the Car away gives it an upward speed of at least 300, retags it Old Item and
 		// adds 10 to the score.
 		Assert.Equal(10, player.score);
 		Play.Seconds(0.3f);
-		Assert.Equal("idleRight", Play.Pose(game));
+		Assert.Equal("idle" + Side(dir), Play.Pose(game));
 
 		player.get2x();
-		Play.Drop("Tv", 150);
-		Play.Frames(1);
-		// A touch moving right attacks right, like the D key.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) } };
-		Play.Frames(1);
-		Assert.StartsWith("attackRight", Play.Pose(game));
+		Play.Drop("Tv", 150 * dir);
+		Play.Frames(1);
+		// A touch moving toward a side attacks that side, like its key: right like D, left like A.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10 * dir, 0) } };
+		Play.Frames(1);
+		Assert.StartsWith("attack" + Side(dir), Play.Pose(game));
 		// With 2x active, batting the Tv away lifts the score from 10 to 50.
 		Assert.Equal(50, player.score);
 		// The fifth bat-away in a row is praised.
@@ -260,19 +263,30 @@
 			// Two bat-aways so far; three more make the fifth.
 			Assert.DoesNotContain(player.audio.played, c => c.name == "goodSound");
 			Play.Seconds(0.3f);
-			Play.Drop("Car", 150);
+			Play.Drop("Car", 150 * dir);
 			Play.Frames(1);
-			Play.Key(KeyCode.D);
+			Play.Key(Attack(dir));
 		}
 		Assert.Contains(player.audio.played, c => c.name == "goodSound");
 
+		// An attack reaches only its own side: of two Cars placed opposite each other, only the one
+		// on the attacked side is batted away. This comes last in mode 0, so the spared Car cannot
+		// disturb the checks above.
+		Play.Seconds(0.3f);
+		var near = Play.Drop("Car", 150 * dir);
+		var far = Play.Drop("Car", -150 * dir);
+		Play.Frames(1);
+		Play.Key(Attack(dir));
+		Assert.Equal("Old Item", near.tag);
+		Assert.Equal("New Item", far.tag);
+
 		game = Play.Game(2);
-		Play.Key(KeyCode.A);
+		Play.Key(dir > 0 ? KeyCode.A : KeyCode.D);
 		// In mode 2 the keys are swapped: A attacks right and D attacks left.
-		Assert.StartsWith("attackRight", Play.Pose(game));
+		Assert.StartsWith("attack" + Side(dir), Play.Pose(game));
 		Play.Seconds(0.3f);
-		Play.Key(KeyCode.D);
-		Assert.StartsWith("attackLeft", Play.Pose(game));
+		Play.Key(dir > 0 ? KeyCode.D : KeyCode.A);
+		Assert.StartsWith("attack" + Side(-dir), Play.Pose(game));
 	}
 
 	[Fact]
@@ -376,37 +390,69 @@
 	}
 
 	[Fact]
-	public void IceWallRisesOnTheAttackedSideKnocksItemsAwayAndMeltsWhenItsTimeIsOver()
+	public void LeftComboKicksOnlyTheLeftSideForTripleScoreAndEndsOnAHit()
 	{
 		var game = Play.Game(0);
 		var player = game.player;
-		var wall = (exSpriteAnimation)player.rightIceWall.GetComponent("exSpriteAnimation");
-		Assert.False(player.rightIceWall.active);
+		player.addCombo();
+		// Placed as in the combo test above: the Car comes from the left and the Tv from the right.
+		var left = Play.Drop("Car", -1000, 800);
+		var right = Play.Drop("Tv", 1000, -800);
+		Play.Frames(1);
+		Play.Click(game.comboL);
+		Assert.True(player.isCombo);
+		Play.Seconds(0.6f);
+		// The left-side combo kicks only the Car; the Tv keeps its tag and slowed speed. The Car's
+		// kick is worth 30, the super combo's 90 less the 60 of the Tv.
+		Assert.Equal(new[] { "Old Item", "New Item" }, new[] { left.tag, right.tag });
+		Assert.Equal(30, player.score);
+		Assert.Equal(-80, right.rigidbody.velocity.x, 2);
+		player.hit(10);
+		Assert.False(player.isCombo);
+		// The hit ends the combo and restores the Tv's speed from -80 to -800.
+		Assert.Equal(-800, right.rigidbody.velocity.x, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void IceWallRisesOnTheAttackedSideKnocksItemsAwayAndMeltsWhenItsTimeIsOver(int dir)
+	{
+		var game = Play.Game(0);
+		var player = game.player;
+		var raised = dir > 0 ? player.rightIceWall : player.leftIceWall;
+		var other = dir > 0 ? player.leftIceWall : player.rightIceWall;
+		var wall = (exSpriteAnimation)raised.GetComponent("exSpriteAnimation");
+		Assert.False(raised.active);
 		player.canUseIceWall = true;
-		Play.Key(KeyCode.D);
-		Assert.True(player.rightIceWall.active);
-		Assert.False(player.leftIceWall.active);
+		Play.Key(Attack(dir));
+		Assert.True(raised.active);
+		Assert.False(other.active);
 		Assert.False(player.canUseIceWall);
-		// Using the wall spends canUseIceWall, and D raises the wall on the right side only.
+		// Using the wall spends canUseIceWall, and D raises the wall on the right side only, A the
+		// wall on the left side only.
 		Assert.Equal("IceWall_Formation", wall.playing.name);
-		var item = Play.Drop("Car", 320, -800);
+		var item = Play.Drop("Car", 320 * dir, -800 * dir);
 		Play.Frames(1);
 		Assert.Equal("Old Item", item.tag);
-		// A Car moving left at 800 from x 320 is knocked back to the right.
-		Assert.True(item.rigidbody.velocity.x > 0);
+		// A Car moving toward the centre at 800 from x 320 on the wall's side is knocked back the way
+		// it came.
+		Assert.True(item.rigidbody.velocity.x * dir > 0);
 
 		Play.Seconds(5);
 		player.canUseIceWall = true;
-		Play.Key(KeyCode.D);
+		Play.Key(Attack(dir));
 		Play.Seconds(9.8f);
-		Assert.True(player.rightIceWall.active);
+		Assert.True(raised.active);
 		// About 9.8 s after the second wall rises, it still stands but plays no clip.
 		Assert.Null(wall.playing);
 		Play.Seconds(0.3f);
 		Assert.Equal("IceWall_Destroy", wall.playing.name);
 		Play.Seconds(0.5f);
 		// The destroy clip starts by 10.1 s, and the wall is gone by 10.6 s.
-		Assert.False(player.rightIceWall.active);
+		Assert.False(raised.active);
+		// The wall on the other side never rose.
+		Assert.False(other.active);
 	}
 
 	[Fact]
@@ -486,6 +532,12 @@
 		Assert.Equal(1234, PlayerPrefs.GetInt("bestScore_survival"));
 	}
 
+	/// <summary>Names the side a dir of 1 or -1 points to, as the poses spell it.</summary>
+	static string Side(int dir) => dir > 0 ? "Right" : "Left";
+
+	/// <summary>The key that attacks the side a dir points to in mode 0; mode 2 swaps them.</summary>
+	static KeyCode Attack(int dir) => dir > 0 ? KeyCode.D : KeyCode.A;
+
 	/// <summary>
 	/// Rebuilds a game without Play.Fresh, so preferences and the random sequence carry over;
 	/// spawning is off, and the first frame has run.
